The contents behind StreamIO can only be read or assigned as a MemoryStream. A caller holding a file or any other kind of stream has to buffer and convert by hand on each side. Let callers copy the contents straight into any writable stream, and replace them from any readable one. Copying out should tell the caller when there was nothing to copy. StreamIO itself must keep working unchanged.

StreamIO is typed as MemoryStream in both directions. Its getter makes one service call per read and gives null when there is no session. Its setter turns the value into a string with Helper.ConvertStreamToString and sends it through set_StreamIO_Long. That suits a caller who already has the bytes in memory, but a FileStream cannot be assigned at all, because it is not a MemoryStream. Such a caller has to create a buffer, copy into it, think about its position and then assign it. Reading into a file needs a null check and a WriteTo call of the caller's own.

Widening the property to Stream looks tempting, but code that stores the result in a MemoryStream would stop compiling, and the setter would have to pass a general stream to a helper that is given a MemoryStream today. I prefer two methods beside the property, CopyStreamIOTo and LoadStreamIOFrom, both built on StreamIO. The service calls, the lock and the retrying delegate helper then stay in one place, and existing users of the property get what they get now. The summary on StreamIO should point to the two methods, since that is where someone with the wrong stream type looks first.

For copying out, I check the destination before reading StreamIO, so a null argument costs no service call. I read the property once into a local, because every read is another call. MemoryStream.WriteTo writes the whole buffer whatever its position, so I need not know where the conversion helper leaves it. A null result becomes false with nothing written, while empty contents still count as a successful copy and give true. Writing happens after the getter has returned, so this method does not hold LockObject itself while a slow destination is being filled.

For loading, the source is read completely before the setter runs. If it throws halfway, nothing has been sent and the stored contents are untouched. Reading starts at the source's current position, as CopyTo does. I rewind the buffer before assigning it, because the conversion helper may read from the current position. Disposing the buffer afterwards is safe, since the setter converts it to a string before making the call. I leave both caller streams open, as their owner may still need them. The setter has no session check, and I keep that as it is.

Take a FileStream holding the bytes 10, 20, 30. Today assigning it to StreamIO does not compile. With LoadStreamIOFrom at position 0 all three bytes are sent, and at position 1 only 20 and 30 are. Copying three stored bytes into a destination at position 4 leaves it at position 7 and returns true. Tests should pin down those cases, the false result without a session, the untouched contents when a source throws, and that both streams remain open.

@@ -455,7 +455,7 @@
 
     /// <summary>
     /// The getter works like StreamCompressed: one service call per read, and null when there is no
-    /// session.
+    /// session. CopyStreamIOTo and LoadStreamIOFrom do the same work for any other kind of stream.
     /// </summary>
     public MemoryStream StreamIO
     {
@@ -494,6 +494,41 @@
       }
     }
 
+    /// <summary>
+    /// Reads StreamIO once and writes all of it at the destination's current position. Returns
+    /// false, with nothing written, when StreamIO is null. The destination stays open.
+    /// </summary>
+    public bool CopyStreamIOTo(Stream destination)
+    {
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+
+      MemoryStream contents = StreamIO;
+      if (contents == null)
+        return false;
+
+      contents.WriteTo(destination);
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces StreamIO with the source's bytes from its current position to its end. The source
+    /// stays open.
+    /// </summary>
+    public void LoadStreamIOFrom(Stream source)
+    {
+      if (source == null)
+        throw new ArgumentNullException("source");
+
+      using (MemoryStream contents = new MemoryStream())
+      {
+        // The source is read completely first, so nothing is sent if reading it fails.
+        source.CopyTo(contents);
+        contents.Position = 0;
+        StreamIO = contents;
+      }
+    }
+
     #endregion
 
     #endregion
